The tree list behavior does not clean up after itself. Clearing IsActive removes the behavior, but the column editor and hidden-column filter behaviors it added stay attached. The menu handler is also tied to the view present on the first Loaded. If the control is loaded again with a different view, the new view keeps its column chooser item. The old view keeps the handler, and detaching unhooks the wrong view. Turning the behavior off should undo exactly what it set up. Companions that were already attached beforehand should be left alone. The menu customization should follow the view the control is actually using.

Today the behavior's life has two halves that do not match. On the first Loaded, Initialize may add a GridControlColumnEditorBehavior and, if the control's own flag is on, a GridControlRemoveColumnFilterIfColumnIsNotVisible. It then hooks ShowGridMenu on the control's view. When IsActive goes back to false, OnIsActiveChanged removes the first VELVAVIKTreeListControlBehavior from the collection. OnDetaching unhooks the Loaded handler and, if _isInitialized is set, unhooks ShowGridMenu from _treeListView. Nothing ever removes the companions, so switching the feature off leaves two live behaviors on the control that nobody asked for any more.

The view handling has a separate flaw. TreeListControl_Loaded assigns _treeListView = _treeListControl.View on every Loaded. Initialize returns early after the first run, so the handler is only ever added to the view seen the first time. Suppose the control loads with view A, is unloaded, gets view B, and loads again. Then _treeListView is B, but B has no handler and A still has one. Column menus on B still show the column chooser. When the behavior detaches, it runs ShowGridMenu -= on B, which does nothing, and A keeps a handler pointing back at a dead behavior.

For the companions, the important distinction is ownership. Initialize deliberately skips adding a companion when one of that type is already attached. Such a companion was put there by markup or by other code, and removing it on deactivation would break whoever relies on it. So I record the exact instances Initialize creates, in two new fields, and remove only those. A field that stays null means "not ours", and the cleanup simply skips it. This is why I do not go the easier route of removing every companion of the matching type from the collection on deactivation.

The cleanup belongs in OnIsActiveChanged, not in OnDetaching. OnDetaching runs while the behavior collection is itself removing this behavior. Changing the same collection from inside that notification is asking for trouble, whether as a reentrancy failure or as an iteration over a changing list. The static handler already holds the control and the collection. So after it removes this behavior, it calls a private instance method, RemoveAddedCompanions, passing the control. By then the behavior has let go of the control, and the removals are ordinary collection changes. If a companion was already taken off by someone else, Remove on the collection is simply a no-op, and no extra check is needed.

The drawback is that removing the behavior by hand from Interaction.GetBehaviors bypasses the static handler, so the companions stay in that case. That matches the task, which is framed around IsActive. It also matches how the class presents itself, since the attached property is the documented way to turn it on and off.

For the view, I keep one field, _treeListView, meaning "the view that currently carries the handler", and route everything through two small methods. HookView takes the control's current view. If it is the same reference as the hooked one, it returns, which keeps a repeated Loaded on an unchanged view from adding the handler twice. Otherwise it unhooks the old one, stores the new one, and subscribes if it is not null. UnhookView unsubscribes and clears the field. TreeListControl_Loaded calls Initialize for the one-time companion work and then calls HookView on every Loaded. The menu subscription therefore moves out of Initialize entirely.

With that, _isInitialized no longer tells OnDetaching anything. OnDetaching now calls UnhookView, which does nothing when the field is null. A control that never loaded leaves the field null and is handled for free, so the old special case goes away. _isInitialized stays as the guard that keeps the companions from being added more than once, and its comment has to say only that.

I considered tracking view changes live by listening to the control's View dependency property. That would catch a view swapped while the control stays loaded. But it depends on a change hook on a property this class does not own, which it does nowhere yet. The existing design is already driven by Loaded, and a swap is typically followed by a reload anyway. I keep to Loaded and say so in the comments instead of claiming more. The comment on TreeListControl_Loaded describes the case it does handle: a view swapped in while the control was unloaded.

Take the first example, a control with no companions attached, IsActive set to true, the filter flag on, then loaded and later IsActive set to false. Today the control ends with one column editor behavior and one filter behavior still in its collection. Our behavior is gone, and ShowGridMenu is unhooked from the view captured on the last Loaded. With the change, both recorded instances are removed after the behavior itself. The collection holds none of the three, and the view no longer has the handler.

The second example is a control whose markup already attaches a GridControlColumnEditorBehavior, with the filter flag off. Initialize adds nothing, so both fields stay null. Clearing IsActive removes only our behavior, and the markup's column editor stays, which is the same result as today. Turning IsActive on again creates a fresh instance. In the first example, that new instance sees no companions left and adds its own again, so the state after a re-enable looks like a first activation. Today it would silently adopt the leftovers as if they were foreign.

For the view example, take view A on the first Loaded and view B on a later Loaded. After the second Loaded, A has no ShowGridMenu handler and B has one, so B's column menu drops the column chooser. A third Loaded with B still set changes nothing, because HookView sees the same reference. Detaching then unhooks B and leaves no handler anywhere.

The remaining comments have to be brought in line. The file header currently says OnDetaching unhooks "those handlers" and says nothing about companions going away. It needs to describe the per-Loaded view tracking and the removal of owned companions on deactivation. The _treeListView summary changes from "captured on Loaded" to "the view that currently carries the handler". The comment at the top of OnIsActiveChanged should mention that clearing the flag takes the added companions along. The comment inside Initialize should no longer speak of the handler.

Tests should pin down several things. Deactivating removes companions the behavior created but keeps pre-existing ones of the same types. A companion removed by other code before deactivation causes no error. A control that never loaded detaches cleanly. A second Loaded with the same view leaves one subscription, so the column chooser is removed once and not twice. A second Loaded with a new view moves the subscription, which is checked by opening the column menu on both views. Re-enabling after disabling re-adds the companions.

Nothing about the public surface changes. IsActiveProperty, GetIsActive and SetIsActive keep their signatures, and setting true still adds one instance only when none is attached. The one behaviour a caller will notice is intended: companions this behavior created disappear when IsActive is cleared, and the column menu customization now follows a replaced view.

@@ -1,9 +1,11 @@
 /*
  * Tree list counterpart of the grid behavior. The IsActive attached property attaches or removes
  * one instance of this behavior. On the control's first Loaded, that instance adds a column editor
- * behavior if none is attached, conditionally adds the hidden-column filter behavior, and hooks
- * the view's context menu. OnDetaching unhooks those handlers. Column header menus lose only the
- * column chooser item.
+ * behavior if none is attached and conditionally adds the hidden-column filter behavior, remembering
+ * the companions it added itself. On every Loaded it makes sure the context menu handler sits on the
+ * control's current view, moving it off a view that was replaced. OnDetaching unhooks that handler.
+ * Clearing IsActive also removes the companions this instance added; companions attached by other
+ * means stay. Column header menus lose only the column chooser item.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
@@ -38,14 +40,22 @@
 
         private TreeListControl _treeListControl;
         /// <summary>
-        /// Captured on Loaded and used by OnDetaching to unhook the menu handler.
+        /// The view that currently carries the menu handler, or null when none is hooked. Kept so the
+        /// handler can be moved when the control shows up with another view and unhooked by OnDetaching.
         /// </summary>
         private TreeListView _treeListView;
         /// <summary>
-        /// Guards Initialize against repeated Loaded events and tells OnDetaching whether the
-        /// handler exists.
+        /// Guards Initialize against repeated Loaded events, so companions are added once.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// Column editor behavior added by this instance, or null when one was already attached.
+        /// </summary>
+        private GridControlColumnEditorBehavior _addedColumnEditorBehavior;
+        /// <summary>
+        /// Hidden-column filter behavior added by this instance, or null when it was not added here.
+        /// </summary>
+        private GridControlRemoveColumnFilterIfColumnIsNotVisible _addedColumnFilterBehavior;
 
         #endregion
 
@@ -62,10 +72,8 @@
         protected override void OnDetaching()
         {
             _treeListControl.Loaded -= TreeListControl_Loaded;
-            // Skipped when the control never loaded, since then nothing was hooked and
-            // _treeListView is still null.
-            if (_isInitialized)
-                _treeListView.ShowGridMenu -= View_ShowGridMenu;
+            // Nothing is hooked when the control never loaded, in which case this does nothing.
+            UnhookView();
             base.OnDetaching();
         }
 
@@ -75,14 +83,15 @@
 
         private void TreeListControl_Loaded(object sender, RoutedEventArgs e)
         {
-            _treeListView = _treeListControl.View;
             Initialize();
+            // Runs on every Loaded, so a view swapped in while the control was unloaded gets the
+            // handler and the old view loses it.
+            HookView(_treeListControl.View);
         }
 
         private void Initialize()
         {
-            // Loaded may fire more than once, so companions and the handler are added on the first
-            // run only.
+            // Loaded may fire more than once, so companions are added on the first run only.
             if (_isInitialized)
                 return;
 
@@ -92,14 +101,40 @@
             // GetIsColumnEditorActive.
             if (!Interaction.GetBehaviors(_treeListControl).OfType<GridControlColumnEditorBehavior>()
                 .Any())
-                Interaction.GetBehaviors(_treeListControl).Add(new GridControlColumnEditorBehavior());
+            {
+                _addedColumnEditorBehavior = new GridControlColumnEditorBehavior();
+                Interaction.GetBehaviors(_treeListControl).Add(_addedColumnEditorBehavior);
+            }
 
             // Needs the control's own attached flag, read once here; skipped if a behavior of this
             // type is already attached.
             if (!Interaction.GetBehaviors(_treeListControl).OfType<GridControlRemoveColumnFilterIfColumnIsNotVisible>().Any()
                 && GridControlRemoveColumnFilterIfColumnIsNotVisible.GetIsEnabled(_treeListControl))
-                Interaction.GetBehaviors(_treeListControl).Add(new GridControlRemoveColumnFilterIfColumnIsNotVisible());
-            _treeListControl.View.ShowGridMenu += View_ShowGridMenu;
+            {
+                _addedColumnFilterBehavior = new GridControlRemoveColumnFilterIfColumnIsNotVisible();
+                Interaction.GetBehaviors(_treeListControl).Add(_addedColumnFilterBehavior);
+            }
+        }
+
+        private void HookView(TreeListView view)
+        {
+            // Same view as before: the handler is already there and must not be added twice.
+            if (ReferenceEquals(view, _treeListView))
+                return;
+
+            UnhookView();
+            _treeListView = view;
+            if (_treeListView != null)
+                _treeListView.ShowGridMenu += View_ShowGridMenu;
+        }
+
+        private void UnhookView()
+        {
+            if (_treeListView == null)
+                return;
+
+            _treeListView.ShowGridMenu -= View_ShowGridMenu;
+            _treeListView = null;
         }
 
         private void View_ShowGridMenu(object sender, GridMenuEventArgs e)
@@ -113,6 +148,25 @@
             });
         }
 
+        private void RemoveAddedCompanions(TreeListControl treeListControl)
+        {
+            // Only the instances added in Initialize are removed; a companion that was already
+            // attached, or was added by someone else, stays. Remove is a no-op for one that is
+            // already gone.
+            var behaviors = Interaction.GetBehaviors(treeListControl);
+            if (_addedColumnFilterBehavior != null)
+            {
+                behaviors.Remove(_addedColumnFilterBehavior);
+                _addedColumnFilterBehavior = null;
+            }
+
+            if (_addedColumnEditorBehavior != null)
+            {
+                behaviors.Remove(_addedColumnEditorBehavior);
+                _addedColumnEditorBehavior = null;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -130,7 +184,7 @@
         private static void OnIsActiveChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Setting true adds one instance when none is attached. Setting false removes the
-            // first attached instance.
+            // first attached instance together with the companions it added.
             if ((bool)e.NewValue && !Interaction.GetBehaviors((TreeListControl)sender).OfType<VELVAVIKTreeListControlBehavior>().Any())
             {
                 Interaction.GetBehaviors((TreeListControl)sender).Add(new VELVAVIKTreeListControlBehavior());
@@ -142,7 +196,12 @@
             var behavior = Interaction.GetBehaviors((TreeListControl)sender).OfType<VELVAVIKTreeListControlBehavior>()
                  .FirstOrDefault();
             if (behavior != null && !(bool)e.NewValue)
+            {
                 Interaction.GetBehaviors((TreeListControl)sender).Remove(behavior);
+                // Done after the removal so the companions go away only once this behavior has
+                // let go of the control.
+                behavior.RemoveAddedCompanions((TreeListControl)sender);
+            }
         }
 
         #endregion
